When an update is downloading, the user has no way to stop it. Both buttons are disabled until the download ends. The dialog already has a message for a cancelled download, but nothing in the window can trigger it.

Closing an optional update's window mid-download is also a problem. The download keeps running, and the updater still launches afterwards, even though the user dismissed the dialog.

The dialog should offer a cancel control while a download is running, including for mandatory updates. Cancelling should show the existing cancelled message and let the user retry or postpone. Closing the window should stop any running download.

The update handler disables both buttons, shows the progress panel and creates a fresh `CancellationTokenSource` in `_downloadCancellation`. It passes that source's token to `_updateService.DownloadAsync`. There is a dedicated `catch (OperationCanceledException)` that shows "The update was cancelled." and enables both buttons again. However, nothing ever calls `Cancel` on that source, and it is never disposed either. So the cancelled branch is effectively dead, and the user watching a slow download has no exit except waiting for it to finish or fail.

For a mandatory update this is at its worst. `btnLater` is hidden, and `OnFormClosing` refuses user-initiated closes unless `DialogResult` is OK. The only way out of a stalled download would be to kill the process.

For an optional update the opposite problem shows up. `OnFormClosing` lets Alt+F4 through because the update is not mandatory, so the window closes. The awaited download is not tied to the window's lifetime, though. When it completes, the continuation sets the "Verified" text, waits 350 ms and calls `LaunchUpdaterAndExit`, which probably shuts the application down. A user who dismissed the dialog gets the update installed anyway.

I want a small cancel control that exists only while a download is running. I considered reusing `btnLater` as a cancel button during the download, relabelling it and forcing it visible. That tangles with the mandatory logic. The constructor hides it based on `result.Mandatory`, so I would need to remember that flag and restore both text and visibility on every exit path. A "LATER" button that turns into "CANCEL" and back is also confusing.

A separate button inside `pnlProgress` is simpler and sits next to the progress it controls. It is hidden by default and shown only when a download starts. Because it does not depend on `btnLater`, it works the same for mandatory and optional updates.

For layout, the progress panel is 530 wide and 64 tall. `lblProgress` fills the top 24 pixels across the full width, and the bar sits at y 34 with height 8. I narrow `lblProgress` to 420 pixels and put a 90×28 button at (440, 0). That ends at 530, the panel's width, and stops above the bar at y 34. Its styling follows `btnLater`: Surface2 fill, Surface3 hover, Text colour and a bold font. The font and corner radius are slightly smaller to fit the row.

The click handler only requests cancellation. It disables itself, sets `lblProgress` to "Cancelling download..." and calls `Cancel`. Reporting stays in `btnUpdate_Click`'s existing catch, so the message text and the re-enabling of both buttons do not change.

The progress callback gets one extra check. It returns early once cancellation has been requested, so a late report such as 45% cannot overwrite the "Cancelling" text. It closes over the local source rather than the field, so it always checks the token of its own download.

Ownership of the source changes slightly. I create it with a `using var` local, assign it to `_downloadCancellation`, and pass the local's token. A `finally` clears the field. The `using` scope encloses the try, so the field is already null when the source is disposed. Neither the cancel button nor `OnFormClosing` can call `Cancel` on a disposed source, because all of them run on the UI thread. This also fixes the source never being disposed, which matters more now that a retry creates a new one each time.

Once `DownloadAsync` returns, the package is verified and the next step is launching the updater. Cancelling at that point would only race `LaunchUpdaterAndExit`, so I disable the cancel button before showing the "Verified" text. `Task.Delay(350)` keeps no token for the same reason. In both catch branches the cancel button is hidden again, so the retry or later choice looks exactly as it does today.

For closing, `OnFormClosing` keeps its mandatory refusal exactly as written. After `base.OnFormClosing(e)`, if `e.Cancel` is still false, it calls `_downloadCancellation?.Cancel()`. Checking after the base call means a FormClosing handler that vetoes the close does not abort the download.

Since `DownloadAsync` takes the token, it probably honours it, and the awaited call then throws `OperationCanceledException`. That continuation may run after the window is gone. With the `using var updateForm` pattern in the settings page, the form is disposed once `ShowDialog` returns. So both catch branches first return if `IsDisposed`, instead of writing to controls of a closed dialog. The general catch needs the guard too, because a download can fail for another reason after the window closed.

A mandatory window still cannot be closed by the user mid-download. `e.Cancel` is set and the method returns before reaching the cancel call, which matches the existing rule. The in-app cancel button is the way out there.

Two examples. Take an optional update at 40% when the user wants to stop. Today nothing is clickable; the bar keeps filling, and at 100% the updater launches. With the change, clicking CANCEL shows "Cancelling download..." and ignores a following 45% report. The download throws, `lblError` reads "The update was cancelled.", the cancel button disappears, and UPDATE NOW and LATER are enabled again.

In the second example the same user presses Alt+F4 at 60%. Today the window closes and the download still finishes, then `LaunchUpdaterAndExit` runs. With the change, the close cancels the token, the download stops, and the handler returns without touching the disposed form. The updater never starts.

The constructor's signature and behaviour are unchanged, so the main form, the settings page and the existing test construct the form as before. The header comment needs one sentence about the cancel button and about closing stopping a download.

A test should cover several things. A download cancelled through the dialog should produce the cancelled message and re-enabled update and later buttons, without `LaunchUpdaterAndExit` being reached. A progress report arriving after the cancel request should leave the "Cancelling" text alone. Closing a non-mandatory dialog during a download should cancel the token passed to the service. That probably needs a service whose download waits on the token, if the current tests can substitute one.

@@ -1,8 +1,9 @@
 /*
  * Shows an available update built from an UpdateCheckResult: installed and new versions, download
  * size and bulleted release notes. Clicking update downloads through UpdateService, shows progress
- * on a bar, then passes the downloaded result to LaunchUpdaterAndExit. A cancelled or failed
- * download shows a message and enables the buttons again. When the update is mandatory, the later
+ * on a bar, then passes the downloaded result to LaunchUpdaterAndExit. While the download runs, a
+ * cancel button beside the progress text stops it, and a close that goes through stops it too. A
+ * cancelled or failed download shows a message and enables the buttons again. When the update is mandatory, the later
  * button is hidden and a user close is refused unless DialogResult is OK.
  */
 using Guna.UI2.WinForms;
@@ -33,6 +34,7 @@
     private TextBox txtReleaseNotes = null!;
     private Guna2Panel pnlProgress = null!;
     private Guna2ProgressBar progressBar = null!;
+    private Guna2Button btnCancelDownload = null!;
     private Guna2Button btnLater = null!;
     private Guna2Button btnUpdate = null!;
     private Guna2BorderlessForm borderlessForm = null!;
@@ -101,19 +103,28 @@
         pnlProgress.Visible = true;
         progressBar.Value = 0;
         lblProgress.Text = "Downloading update...";
-
-        _downloadCancellation = new CancellationTokenSource();
+        btnCancelDownload.Enabled = true;
+        btnCancelDownload.Visible = true;
+
+        // The source is disposed when this handler finishes; the field is cleared first in the
+        // finally block, so the cancel button and OnFormClosing never touch a disposed source.
+        using var cancellation = new CancellationTokenSource();
+        _downloadCancellation = cancellation;
         // Progress<int> is created on the UI thread, so its callback runs there and can touch
-        // controls; the bar clamps values to 0–100.
+        // controls; the bar clamps values to 0–100. Reports arriving after a cancel request are
+        // ignored so they don't overwrite the "Cancelling" text.
         var progress = new Progress<int>(value =>
         {
+            if (cancellation.IsCancellationRequested) return;
             progressBar.Value = Math.Clamp(value, 0, 100);
             lblProgress.Text = $"Downloading update... {value}%";
         });
 
         try
         {
-            var downloaded = await _updateService.DownloadAsync(_update, progress, _downloadCancellation.Token);
+            var downloaded = await _updateService.DownloadAsync(_update, progress, cancellation.Token);
+            // The download is verified now, so it can no longer be cancelled.
+            btnCancelDownload.Enabled = false;
             lblProgress.Text = "Verified. Installing update...";
             // Short pause so the "Verified" text can be seen before the updater launches.
             await Task.Delay(350);
@@ -121,21 +132,30 @@
         }
         catch (OperationCanceledException)
         {
+            // Closing the window cancels the download, so the form may already be gone here.
+            if (IsDisposed) return;
             lblError.Text = "The update was cancelled.";
             lblError.Visible = true;
+            btnCancelDownload.Visible = false;
             btnUpdate.Enabled = true;
             btnLater.Enabled = true;
         }
         catch (Exception ex)
         {
+            if (IsDisposed) return;
             lblError.Text = "Update failed: " + ex.Message;
             lblError.Visible = true;
             lblProgress.Text = "Update could not be installed.";
+            btnCancelDownload.Visible = false;
             // Relabels the button; the next click repeats the whole download.
             btnUpdate.Text = "RETRY UPDATE";
             btnUpdate.Enabled = true;
             btnLater.Enabled = true;
         }
+        finally
+        {
+            _downloadCancellation = null;
+        }
     }
 
     private void btnLater_Click(object? sender, EventArgs e)
@@ -145,6 +165,16 @@
         Close();
     }
 
+    private void btnCancelDownload_Click(object? sender, EventArgs e)
+    {
+        // Only requests the cancel; btnUpdate_Click reports it and enables the buttons again
+        // once the download stops.
+        if (_downloadCancellation is null) return;
+        btnCancelDownload.Enabled = false;
+        lblProgress.Text = "Cancelling download...";
+        _downloadCancellation.Cancel();
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Refuses user-initiated closes, such as the title bar or Alt+F4, of a mandatory update
@@ -156,6 +186,10 @@
         }
 
         base.OnFormClosing(e);
+
+        // A close that goes through stops a running download, so the updater is not launched
+        // after the window is gone.
+        if (!e.Cancel) _downloadCancellation?.Cancel();
     }
 
     protected override void Dispose(bool disposing)
@@ -184,6 +218,7 @@
         txtReleaseNotes = new TextBox();
         pnlProgress = new Guna2Panel();
         progressBar = new Guna2ProgressBar();
+        btnCancelDownload = new Guna2Button();
         btnLater = new Guna2Button();
         btnUpdate = new Guna2Button();
         borderlessForm = new Guna2BorderlessForm(components);
@@ -275,7 +310,7 @@
         pnlProgress.Visible = false;
 
         lblProgress.Location = new Point(0, 0);
-        lblProgress.Size = new Size(530, 24);
+        lblProgress.Size = new Size(420, 24);
         lblProgress.BackColor = Color.Transparent;
         lblProgress.Text = "Downloading update...";
         lblProgress.Font = Theme.Font(8.8f, FontStyle.Regular);
@@ -289,6 +324,20 @@
         progressBar.ProgressColor2 = Theme.Accent;
         pnlProgress.Controls.Add(lblProgress);
         pnlProgress.Controls.Add(progressBar);
+
+        btnCancelDownload.BackColor = Color.Transparent;
+        btnCancelDownload.UseTransparentBackground = true;
+        btnCancelDownload.Location = new Point(440, 0);
+        btnCancelDownload.Size = new Size(90, 28);
+        btnCancelDownload.Text = "CANCEL";
+        btnCancelDownload.BorderRadius = 8;
+        btnCancelDownload.FillColor = Theme.Surface2;
+        btnCancelDownload.HoverState.FillColor = Theme.Surface3;
+        btnCancelDownload.ForeColor = Theme.Text;
+        btnCancelDownload.Font = Theme.Font(8f, FontStyle.Bold);
+        btnCancelDownload.Visible = false;
+        btnCancelDownload.Click += btnCancelDownload_Click;
+        pnlProgress.Controls.Add(btnCancelDownload);
 
         lblError.Location = new Point(30, 444);
         lblError.Size = new Size(530, 34);
